The converter that controls the context menu of the SuspendPatternElementPhenomenon describes itself as enabling or disabling that menu, but it can only answer with a Visibility. A binding on a true/false property such as ContextMenuService.IsEnabled gets a value the property cannot hold, so the menu is not disabled when it should be. The converter should give true or false to bool and nullable bool targets, under exactly the conditions that yield Visible today. Every other target must keep receiving Visible or Collapsed as now. The conditions should also be readable in one pass.

The summary on this class says it enables or disables a context menu, yet Convert only ever produces a Visibility. It starts with defaultResult set to Visibility.Collapsed, hands that back from every early exit, and returns Visibility.Visible from one deeply nested spot. The targetType argument, which tells a converter what the bound property expects, plays no part in any of those results.

That matters because WPF offers two natural ways to withhold a context menu. One is to collapse an element, which suits a Visibility. The other is to set ContextMenuService.IsEnabled or IsEnabled to false, and both of those are bool properties. A boxed Visibility.Collapsed is not a valid bool, so the multi-binding discards it and uses its fallback, or the property default if no fallback is given. For these properties the default is true, so the menu stays enabled in exactly the cases where it should be off.

The cause is that the decision and its representation are fused. Each exit says both "no menu" and "Collapsed" in a single statement, so there is no point at which the answer exists as a plain yes or no. Before I can express the answer in another type, I need it in a neutral form, and a bool is the obvious one.

So I split Convert in two. IsContextMenuAvailable takes the values and the parameter and returns a bool, and ToTargetValue turns that bool into whatever the target needs. Convert itself becomes one statement joining them. The decision no longer knows about Visibility, and the mapping no longer knows about tool kinds or working modes, so neither can drift when the other changes.

A smaller route would be to compute defaultResult from targetType at the top and leave the rest alone. It works, but the positive result sits far away inside the nesting and would need the same type test, so the pairing of Collapsed with false and Visible with true would live in two places. Another route is a second converter class for bool targets, which would duplicate the whole set of conditions. Keying on targetType avoids both and asks nothing new of whoever writes the XAML.

The mapping accepts typeof(bool) and typeof(bool?), because dependency properties of either type take a boxed bool. Everything else, including object and a null targetType, falls to the Visibility branch. I keep that branch as the general case on purpose: a target that is not explicitly boolean gets the same kind of value as today, so existing visibility bindings are unaffected.

While the returns change anyway, I also straighten out the conditions. Today the length check rejects only fewer than two values, and its own comment admits that Visible needs a third one further down, where a separate test demands exactly three. Two values therefore travel through the checks only to fail near the end, and four do the same. Testing values.Length != 3 up front states the real requirement once, and the later test becomes unnecessary.

That move does not alter any outcome. With zero or one value the present code already returns the default at the first check. With two, or with four and more, it can never reach Visibility.Visible, because that sits inside the values.Length == 3 block. Only three values can succeed, before and after, so rejecting other lengths early gives the same answer sooner. It also makes the later read of values[2] safe without another guard.

The nested block at the end turns into a flat sequence. The tool kind of the area must equal the parameter, that kind must be SuspendPatternElementPhenomenon, the mode must be WorkingModeKind.Analysis, and the third value must be the bool true. The isMicroDesign variable is currently assigned false in two separate else branches just so it is definitely assigned; a single type test combined with the cast says the same thing. A null or DependencyProperty.UnsetValue in that position still counts as false, which is important because bindings can deliver such values before their sources are ready.

Take a concrete input: the parameter is SuspendPatternElementPhenomenon, the area has that same tool kind, the mode is Analysis and the third value is true. With targetType typeof(Visibility) the present code returns Visibility.Visible, and so does the new code. With targetType typeof(bool) the present code still returns Visibility.Visible, which the property cannot use, while the new code returns true.

Now flip the third value to false and keep everything else. For a Visibility target both versions return Visibility.Collapsed. For a bool target the present code returns Visibility.Collapsed and the property ends up on its fallback or default, so the menu is probably left enabled; the new code returns false and the menu is disabled. This is the case where the defect shows, since the failure happens to look right whenever the menu should be available.

Three comments need attention. The file header speaks only of Visible and Collapsed, so it has to describe both kinds of result. The summary gains a sentence on how the result follows the target, with ContextMenuService.IsEnabled as the example. The remark about an area whose tool kind differs says it stays collapsed, which is no longer accurate for a bool target, so it should talk about getting no menu instead. Whether any existing binding already points this converter at a bool property still has to be checked; one that does would start to work, and a fallback written to paper over the problem would stop taking effect.

Tests should pin the full positive case for typeof(Visibility), typeof(bool), typeof(bool?) and typeof(object), expecting Visible, true, true and Visible. For each single condition broken in turn, they should expect Collapsed and false respectively: a parameter of another type, null values, two values, four values, an area of a different kind, a mode other than Analysis, and a third value that is false, null or DependencyProperty.UnsetValue. The two-value and four-value cases deserve particular care, since the length rule is the one condition whose position in the sequence changes.

@@ -1,6 +1,7 @@
 /*
- * Multi-binding converter that returns Visible in one narrow case and Collapsed in every other.
- * For Visible, the parameter must be the DrawingToolKind SuspendPatternElementPhenomenon,
+ * Multi-binding converter that offers the context menu in one narrow case and withholds it in every
+ * other. A bool or bool? target gets true or false, any other target gets Visible or Collapsed.
+ * For the menu, the parameter must be the DrawingToolKind SuspendPatternElementPhenomenon,
  * values[0] must be an IDrawingNdAreaBaseViewModel with that same tool kind, values[1] must be
  * WorkingModeKind.Analysis, and values[2] must be the bool true, with exactly three values bound.
  * Being a MarkupExtension whose ProvideValue returns the instance itself, it can be written inline
@@ -18,6 +19,9 @@
 {
    /// <summary>
    /// Converter to enable or disable the context menu of the SuspendPatternElementPhenomenon.
+   /// The result follows the target: bool and nullable bool properties, such as
+   /// <c>ContextMenuService.IsEnabled</c>, get true or false, every other property gets a
+   /// <see cref="Visibility"/>.
    /// </summary>
    public class SuspendPatternElementPhenomenonVisibilityConverter : MarkupExtension, IMultiValueConverter
    {
@@ -26,8 +30,14 @@
       /// <inheritdoc/>
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         var defaultResult = Visibility.Collapsed;
+         return ToTargetValue(IsContextMenuAvailable(values, parameter), targetType);
+      }
 
+      /// <summary>
+      /// Decides whether the context menu is available, regardless of the type the target expects.
+      /// </summary>
+      private static bool IsContextMenuAvailable(object[] values, object parameter)
+      {
          DrawingToolKind sourceToolKind;
          if (parameter is DrawingToolKind)
          {
@@ -35,24 +45,24 @@
          }
          else
          {
-            return defaultResult;
+            return false;
          }
 
          if (values == null)
          {
-            return defaultResult;
+            return false;
          }
 
-         // Two values pass this check, but Visible needs a third bool value further down.
-         if (values.Length < 2)
+         // Exactly three values count: the area, the working mode and the bool flag.
+         if (values.Length != 3)
          {
-            return defaultResult;
+            return false;
          }
 
          var drawingNdAreaBase = values[0] as IDrawingNdAreaBaseViewModel;
          if (drawingNdAreaBase == null)
          {
-            return defaultResult;
+            return false;
          }
 
          WorkingModeKind workingMode;
@@ -63,50 +73,24 @@
          }
          else
          {
-            return defaultResult;
+            return false;
          }
 
-         // An area whose tool kind differs from the parameter stays collapsed, even in analysis
-         // mode.
+         // An area whose tool kind differs from the parameter gets no menu, even in analysis mode.
          if (drawingNdAreaBase.ToolKind != sourceToolKind)
          {
-            return defaultResult;
+            return false;
          }
 
-         if (sourceToolKind == DrawingToolKind.SuspendPatternElementPhenomenon)
+         if (sourceToolKind != DrawingToolKind.SuspendPatternElementPhenomenon
+            || workingMode != WorkingModeKind.Analysis)
          {
-            // Only exactly three values count, so four or more bound values also fall through to
-            // Collapsed.
-            if (values.Length == 3)
-            {
-               bool isMicroDesign;
-               if (workingMode == WorkingModeKind.Analysis)
-               {
-                  value = values[2];
-                  // A missing or non-bool third value, such as null or
-                  // DependencyProperty.UnsetValue, counts as false.
-                  if (value is bool)
-                  {
-                     isMicroDesign = (bool)value;
-                  }
-                  else
-                  {
-                     isMicroDesign = false;
-                  }
-               }
-               else
-               {
-                  isMicroDesign = false;
-               }
-
-               if (isMicroDesign)
-               {
-                  return Visibility.Visible;
-               }
-            }
+            return false;
          }
 
-         return defaultResult;
+         // A non-bool third value, such as null or DependencyProperty.UnsetValue, counts as false.
+         object isMicroDesign = values[2];
+         return isMicroDesign is bool && (bool)isMicroDesign;
       }
 
       /// <inheritdoc/>
@@ -118,6 +102,20 @@
 
       /// <inheritdoc/>
       public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+      /// <summary>
+      /// Expresses the decision in the type the target expects.
+      /// </summary>
+      private static object ToTargetValue(bool isAvailable, Type targetType)
+      {
+         // A Visibility is not a valid value for a bool property such as IsEnabled.
+         if (targetType == typeof(bool) || targetType == typeof(bool?))
+         {
+            return isAvailable;
+         }
+
+         return isAvailable ? Visibility.Visible : Visibility.Collapsed;
+      }
       #endregion
    }
 }
